Clicking the tree tab that is already showing in the main ETL window throws away the user's current view. On the object tree this jumps back to the all-objects page and the root node, or puts back pages and a node saved earlier. On the template or personal tree it rebuilds the whole tree again. A click on the active tab should keep the detail pages and the selection exactly as they are. The save-and-restore logic for leaving a tree should live in one place instead of three copies. The object tree's restore should also fall back to its own overview page.

tc_Tree_Click runs on every click on the tree tab strip. A TabControl raises Click when the user clicks a tab that is already selected, not only when the tab changes. The handler then takes the block for whichever tab is selected. Each block backs up the selected nodes of the other two trees. When CurrentTab names a different tree, it copies tc_Detail's pages and selected page into that tree's backup. It then sets CurrentTab and restores the target tree from its own backup fields. If the target's node backup is null, it starts that tree fresh.

The flaw is what happens when the target is the current tree. Take a user who opens the window and picks a job node in the object tree, then clicks the object tab again. tc_Detail holds tp_Attribute, tp_Job and tp_JobLog, with tp_Job selected. The object block sees CurrentTab == tp_Object, so it saves nothing. ObjNodeBack is still null because the object tree has never been left. The block therefore clears tc_Detail down to tp_AllObject and selects the root, and the job view is gone. If the user has gone object → template → object and then picked a data source, a further click on the object tab takes the other branch. It rebuilds tc_Detail from ObjTabCollectionBack, saved at the earlier switch, and reselects ObjNodeBack, the node from back then. The current selection is replaced by an older one.

The template and personal blocks have the same flaw in its most costly form. TempNodeBack stays null until the view leaves the template tree. A second click on the template tab before that calls InitTempTree again, clears the detail area to tp_TempAll, and expands the root and its first two children again. The personal tab likewise calls InitPersonalTree again. The user loses their place in a tree that had been built already.

The cause is that each block decides what to save by comparing CurrentTab with the other two trees, and nothing handles "same tree". The cleanest fix is one test at the top of the handler. If tc_Tree.SelectedTab equals CurrentTab, the handler gives focus back to that tree's view and returns. Nothing is saved, cleared or restored. The Select calls at the end of each block already do this focusing, so the early return keeps that part of today's behaviour.

The save logic is the second weakness. The same eight-line copy loop appears six times across the three blocks, once per leaving-tree case. It has to happen before tc_Detail is cleared, and it is easy to get wrong in one copy and not the others. Once the early return handles the same-tree case, "the tree being left" is always simply CurrentTab. So I move the saving into one private helper, SaveLeavingTree, and call it once before the three blocks. The helper looks at CurrentTab and fills that tree's node backup, page list and selected page. Each block then only sets CurrentTab and restores its own tree.

I considered keeping the three blocks and adding a "target equals CurrentTab" test inside each one. That would leave the duplication in place and spread the same condition over three spots. A single entry check plus a single save routine makes the order plain: leave, then enter.

The helper saves only the leaving tree's node, whereas today every block saves the nodes of both other trees. Today, going from template to personal also writes ObjNodeBack from tv_Object.SelectedNode. The object tree's selection is probably not changed while its tab is hidden, so that write just repeats the value stored when the object tree was last left. Saving the node at the moment of leaving also keeps the comment on the template's null check true. That comment says TempNodeBack is set only when the view leaves the template tree, and now it is literally so. A null TempNodeBack or PersonalNodeBack still means "never left, build it", as before.

There is also a small bug in the object block's restore path. When ObjTabPageBack is null, it sets tc_Detail.SelectedTab to tp_Object. That is the object page of tc_Tree, not a detail page. The template and personal blocks fall back to tp_TempAll and tp_PersonalContent, their own overview pages. The object equivalent is tp_AllObject, which SQL_Form_Load and the null-node path already use. With the helper, ObjTabPageBack and ObjNodeBack are written together, so this path is reached only when tc_Detail had no selected page when the object tree was left. It is still worth making it point at a page that can belong to tc_Detail.

Several comments become false and have to be mended. The summary on tc_Tree_Click describes three independent blocks that each save the other trees. The template block's comment says a repeat click on the template tab saves nothing and leaves its backup as it was. The lead-in comments on the object and personal blocks describe saving the other selections. All of these are rewritten to describe the early return and the single save step.

Edge cases. At startup CurrentTab is tp_Object, so the first switch to template saves the object tree's current pages, page and node, just as today. Going object → template → personal saves the template tree's pages and node into TempTabCollectionBack, TempTabPageBack and TempNodeBack. Coming back to template later restores them, the same as before. If tc_Tree somehow reports a page that is none of the three, the helper saves the current tree and no block runs, so CurrentTab is unchanged. The next click simply saves it again, which is harmless.

The ncount, ncount1 and ncount2 counters stay, since the restore loops still use them. The restore branches themselves are untouched apart from the tp_AllObject fix, and so are the first-visit paths with InitTempTree and InitPersonalTree.

For the second example, under the present code the sequence object → template → object, then a data source pick, then a click on the object tab, ends with the stale list page and the old node. Under the new code, that last click hits the early return, tc_Detail keeps tp_Attribute with the data source's attributes, and tv_Object keeps the data source node. For the first example, a click on the object tab while a job is shown leaves all three job pages and tp_Job selected.

A test built on a freshly constructed ETL_Form should pin down several cases, probably by raising the tree tab click through reflection. After load, selecting a job node and clicking the object tab again must keep tp_Attribute, tp_Job and tp_JobLog in tc_Detail. Switching to template twice must call the tree build only once, which shows as tv_Temp keeping the node the user selected. A round trip object → template → object must bring back the object tree's pages and node. A round trip through personal must bring back the template tree's saved pages.

@@ -159,53 +159,45 @@
 			
 		#region Tabpage选择管理
 		/// <summary>
-		/// Handles a click on the tree tab strip with three independent blocks, one each for the
-		/// template, object and personal tabs. Each block saves the other two trees' selected nodes
-		/// and, when CurrentTab names the tree being left, copies tc_Detail's pages and selected
-		/// page into that tree's backup. This must happen before tc_Detail is cleared, or an empty
-		/// set would be saved. A null node backup for the target tree leads to a fresh start;
+		/// Handles a click on the tree tab strip. A click on the tab that is already showing only
+		/// gives its tree focus back, so the detail pages and the selection stay as they are.
+		/// Otherwise SaveLeavingTree first stores the pages, selected page and node of the tree
+		/// named by CurrentTab, and then one block each for the template, object and personal tabs
+		/// restores the target tree. A null node backup for the target tree leads to a fresh start;
 		/// otherwise the target's saved pages and node are put back.
 		/// </summary>
 		private void tc_Tree_Click(object sender, System.EventArgs e)
 		{
+			// A click on the tab that is already showing leaves the detail pages and the tree's
+			// selection as they are; the tree only gets focus back.
+			if (tc_Tree.SelectedTab == CurrentTab)
+			{
+				if (CurrentTab == tp_Object)
+				{
+					tv_Object.Select();
+				}
+				else if (CurrentTab == tp_templete)
+				{
+					tv_Temp.Select();
+				}
+				else if (CurrentTab == tp_Personal)
+				{
+					tv_Personal.Select();
+				}
+				return;
+			}
+			// The tree being left is saved once, before any block below clears tc_Detail, so its
+			// pages, selected page and node are what its own tab restores later.
+			SaveLeavingTree();
 			//模板Tabpage
 			int ncount;
-			// Template tab: the object and personal trees' current selections are kept so they can
-			// be restored when their tabs are clicked later.
+			// Template tab: the template tree is built on its first visit, and later visits put
+			// back its saved pages and node.
 			if(tc_Tree.SelectedTab==tp_templete)
 			{
-				//备份对象树内节点
-				ObjNodeBack=tv_Object.SelectedNode;
-                //备份个性树内节点
-                PersonalNodeBack = tv_Personal.SelectedNode;
-				// CurrentTab still names the tree being left, so its detail pages go to that
-				// tree's backup. If CurrentTab is already the template tab, nothing is saved here
-				// and the template's own backup is left as it was.
-				if(CurrentTab==tp_Object)
-				{			
-					ObjTabCollectionBack.Clear();
-					foreach(TabPage ele in tc_Detail.TabPages)
-					{
-						ObjTabCollectionBack.Add(ele);
-					}
-					// The selected page is saved separately from the list so the restore can
-					// reselect it after the pages are re-added.
-					ObjTabPageBack=tc_Detail.SelectedTab;
-                }
-                else if (CurrentTab == tp_Personal)
-                {
-                    // Leaving the personal tree saves its pages in the same way, into the personal
-                    // backup.
-                    PersonalTabCollectionBack.Clear();
-                    foreach (TabPage ele in tc_Detail.TabPages)
-                    {
-                        PersonalTabCollectionBack.Add(ele);
-                    }
-                    PersonalTabPageBack = tc_Detail.SelectedTab;
-                }
 				CurrentTab=tp_templete;
-				// TempNodeBack is set only in the other two blocks, when the view leaves the
-				// template tree. Null therefore means the template tree has not been left yet, so
+				// TempNodeBack is set only by SaveLeavingTree, when the view leaves the template
+				// tree. Null therefore means the template tree has not been left yet, so
 				// InitTempTree builds it before its root is used.
 				if(TempNodeBack==null)
 				{
@@ -257,35 +249,10 @@
 			}
 			//对象树Tabpage
             int ncount1;
-            // Object tab: the same pattern with the roles swapped. The template and personal
-            // trees' nodes are saved, and the pages of whichever tree CurrentTab names are backed
-            // up before tc_Detail changes.
+            // Object tab: the tree being left has already been saved, so this block only restores
+            // the object tree's own backup.
             if (tc_Tree.SelectedTab == tp_Object)
             {
-                //备份模板树内节点
-                TempNodeBack = tv_Temp.SelectedNode;
-                //备份个性树内节点
-                PersonalNodeBack = tv_Personal.SelectedNode;
-                if (CurrentTab == tp_templete)
-                {
-                    // TempTabCollectionBack and TempTabPageBack filled here are what the template
-                    // block restores on its next visit.
-                    TempTabCollectionBack.Clear();
-                    foreach (TabPage ele in tc_Detail.TabPages)
-                    {
-                        TempTabCollectionBack.Add(ele);
-                    }
-                    TempTabPageBack = tc_Detail.SelectedTab;
-                }
-                else if (CurrentTab == tp_Personal)
-                {
-                    PersonalTabCollectionBack.Clear();
-                    foreach (TabPage ele in tc_Detail.TabPages)
-                    {
-                        PersonalTabCollectionBack.Add(ele);
-                    }
-                    PersonalTabPageBack = tc_Detail.SelectedTab;
-                }
                 CurrentTab = tp_Object;
                 // Unlike the other two trees, the object tree is not rebuilt here. A null
                 // ObjNodeBack only resets the detail area to the all-objects page and selects the
@@ -304,7 +271,7 @@
                 {
                     if (ObjTabPageBack == null)
                     {
-                        tc_Detail.SelectedTab = tp_Object;
+                        tc_Detail.SelectedTab = tp_AllObject;
                     }
                     else
                     {
@@ -324,36 +291,11 @@
                 }
                 tv_Object.Select();
             }
-            // Personal tab: the same pattern again, saving the object and template selections and
-            // the pages of the tree being left.
+            // Personal tab: the same pattern again, restoring only the personal tree's own backup.
             int ncount2;
             //个性被模板化Taspage
             if (tc_Tree.SelectedTab == tp_Personal)
             {
-                //备份对象树内节点
-                ObjNodeBack = tv_Object.SelectedNode;
-                //备份模板树内节点
-                TempNodeBack = tv_Temp.SelectedNode;
-                // Coming from the object tree, its pages are saved into the object backup, which
-                // the object block restores later.
-                if (CurrentTab == tp_Object)
-                {
-                    ObjTabCollectionBack.Clear();
-                    foreach (TabPage ele in tc_Detail.TabPages)
-                    {
-                        ObjTabCollectionBack.Add(ele);
-                    }
-                    ObjTabPageBack = tc_Detail.SelectedTab;
-                }
-                else if (CurrentTab == tp_templete)
-                {
-                    TempTabCollectionBack.Clear();
-                    foreach (TabPage ele in tc_Detail.TabPages)
-                    {
-                        TempTabCollectionBack.Add(ele);
-                    }
-                    TempTabPageBack = tc_Detail.SelectedTab;
-                }
                 CurrentTab = tp_Personal;
                 // A null PersonalNodeBack means the personal tree has not been left yet, so
                 // InitPersonalTree builds it and the detail area shows only the personal content
@@ -400,6 +342,48 @@
                 // path.
                 tv_Personal.Select();
             }
+		}
+
+		/// <summary>
+		/// Copies the detail pages, selected page and selected node of the tree named by
+		/// CurrentTab into that tree's backup fields. It must run before tc_Detail is cleared, or
+		/// an empty set would be saved. The other two trees keep their backups as they are, since
+		/// their selections are not expected to move while their tabs are hidden.
+		/// </summary>
+		private void SaveLeavingTree()
+		{
+			if (CurrentTab == tp_Object)
+			{
+				ObjNodeBack = tv_Object.SelectedNode;
+				ObjTabCollectionBack.Clear();
+				foreach (TabPage ele in tc_Detail.TabPages)
+				{
+					ObjTabCollectionBack.Add(ele);
+				}
+				// The selected page is saved separately from the list so the restore can
+				// reselect it after the pages are re-added.
+				ObjTabPageBack = tc_Detail.SelectedTab;
+			}
+			else if (CurrentTab == tp_templete)
+			{
+				TempNodeBack = tv_Temp.SelectedNode;
+				TempTabCollectionBack.Clear();
+				foreach (TabPage ele in tc_Detail.TabPages)
+				{
+					TempTabCollectionBack.Add(ele);
+				}
+				TempTabPageBack = tc_Detail.SelectedTab;
+			}
+			else if (CurrentTab == tp_Personal)
+			{
+				PersonalNodeBack = tv_Personal.SelectedNode;
+				PersonalTabCollectionBack.Clear();
+				foreach (TabPage ele in tc_Detail.TabPages)
+				{
+					PersonalTabCollectionBack.Add(ele);
+				}
+				PersonalTabPageBack = tc_Detail.SelectedTab;
+			}
 		}
 		#endregion
 
